The shell's constructor spells out almost every page name twice, once as a route string and once as the page type. The two halves have to agree, yet nothing checks that: a typo in the string still compiles and only shows up when someone navigates there. The repetition also buries the two routes that deliberately differ from their page class. Please state each ordinary page only once, and leave the exceptions easy to spot. Every route must keep its present name, page type and registration order, so existing navigation calls work unchanged.

The constructor registers its routes by calling Routing.RegisterRoute once per page, with a string literal and a typeof expression. In 62 of those calls the literal is exactly the simple name of the type beside it: "SettingPage" goes with typeof(SettingPage), "NewsOfGroupPage" goes with typeof(NewsOfGroupPage), and so on for everything in between. The convention is plain to a reader, but the code never states it. It is just repeated by hand, line after line.

The cost lies in what the compiler can and cannot see. It checks the typeof half, because a misspelt type does not build. It knows nothing about the string half. If somebody adds a page and types "TopicDashbordPage" next to typeof(TopicDashboardPage), the build succeeds, the constructor runs, and the route everyone expects does not exist. The mistake surfaces only when some code navigates to the correctly spelt name.

Copying a neighbouring line has a similar trap. The usual way to add a page to such a list is to duplicate a line and change both halves. Change only the type, and the new page claims the route of the old one; change only the string, and the new route opens the wrong page. Both versions compile. With names as close as GroupMembersPage and GroupMembersSelectPage, or SubscriptionMeetingPage and SubscriptionMeetingEditionPage, neither slip stands out in review.

There is also a readability problem. Two registrations break the convention on purpose: "ProfilesSelectPage" creates a ProfilesPage, and "ContactsSelectPage" creates a ContactsPage. They have comments saying so, which helps, but in shape they are identical to the dozens of lines around them. A reader scanning the list has to compare both halves of every line to be sure there is no third exception. I want the shape of the code to carry that information.

So I write the convention down once. A small private static method, RegisterPages, takes any number of page types and registers each one under page.Name. The constructor then lists types only. The name comes from the type, so the two halves cannot disagree, and a misspelt page becomes a compile error because typeof is the only place where it is written.

The two exceptions stay exactly as they are, as direct calls to Routing.RegisterRoute with a literal and a type. I considered giving the helper an optional route name so that everything went through one method, but that would put the exceptions back into the crowd. Leaving them as the only direct calls in the constructor means the form of the call now tells a reader that something unusual is happening, and the comments above them explain what.

I also considered keeping one call per page and replacing each literal with nameof. That does tie the string to an existing identifier, but the name would still be written twice per line, and nameof(GroupPage) beside typeof(ProfilePage) would still compile. It cures the typo and leaves the copy and paste slip. A generic method with one type argument would cure both, but it needs a call for every single page. Passing several types at once lets related pages share a line, which makes the list shorter and easier to scan.

Take SettingPage as an example. Today the call passes the literal "SettingPage" and typeof(SettingPage). Under the new lines, RegisterPages receives typeof(SettingPage) and typeof(SettingTokenPage), and its loop calls Routing.RegisterRoute first with "SettingPage" and that type, then with "SettingTokenPage" and its type. These are the same two calls with the same arguments in the same order. Type.Name gives the simple class name without the namespace, which is precisely what the literals contain.

The exceptions show why the helper must not be used everywhere. If ProfilesPage went through RegisterPages, it would be registered as "ProfilesPage", and the route "ProfilesSelectPage" would no longer be registered by the constructor. Today that direct call yields the route "ProfilesSelectPage" with typeof(ProfilesPage), and because I leave the line alone it yields the same afterwards. ContactsPage is in the same position with "ContactsSelectPage".

Near the second exception there is a comment saying that "ContactSelectPage" on the next line is a separate page type. I want that to remain literally true, so ContactSelectPage gets a RegisterPages call of its own directly below the ContactsSelectPage registration, and the media pages start on the line after it. The similarity between those two names is the very thing the comment warns about, so keeping them next to each other is worth one short call.

I keep the registration order throughout. It probably makes no difference, since each of these names is distinct, but preserving it costs nothing and removes a question from the review. It does mean that the grouping follows the existing sequence instead of being a full sort by topic: SyncPage still sits between the folder and the task pages, and SubscriptionPublicViewPage still comes after UserEditionPage. Rearranging the pages would make the equivalence harder to check and gain little.

One consequence deserves to be written down. With a literal, renaming a page class leaves its route alone. With page.Name, the route follows the class. For ordinary pages that is the convention already in force, but any navigation code that spells the route as a string has to be updated along with such a rename. The doc comment on the helper says this, and it says that a page needing a different route name is registered directly, so the next person knows which form to choose.

Nothing changes for callers. The application creates the shell with new AppShell() and assigns it to MainPage; the constructor keeps its signature and the helper is private. The registrations still happen during construction, and no route is added, dropped or renamed. The helper is static because it touches no instance state, and it relies only on Type, which the System import already provides, and on the same Routing method as before.

A test should pin down the route table, not the helper. After constructing the shell, it would check that each expected route string produces the expected page type, with the expected strings written out literally so that the test does not repeat the rule it is checking. The two most valuable cases are "ProfilesSelectPage" giving ProfilesPage and "ContactsSelectPage" giving ContactsPage, together with "ContactSelectPage" giving ContactSelectPage. Whether pages can be created outside a running platform still has to be checked; if not, comparing the arguments of the calls by reading them side by side is straightforward here.

@@ -36,78 +36,62 @@
             BindingContext = _vm;
 
             // les pages ne sont pas la racine, il faut enregitrer la route pour les chercher
-            Routing.RegisterRoute("SettingPage", typeof(SettingPage));
-            Routing.RegisterRoute("SettingTokenPage", typeof(SettingTokenPage));
-            Routing.RegisterRoute("GroupPage", typeof(GroupPage));
-            Routing.RegisterRoute("ProfilePage", typeof(ProfilePage));
-            Routing.RegisterRoute("ProfileEditionPage", typeof(ProfileEditionPage));
-            Routing.RegisterRoute("ProfileEditionContactPage", typeof(ProfileEditionContactPage));
+            RegisterPages(typeof(SettingPage), typeof(SettingTokenPage));
+            RegisterPages(typeof(GroupPage));
+            RegisterPages(typeof(ProfilePage), typeof(ProfileEditionPage), typeof(ProfileEditionContactPage));
             // The route name differs from the page class here: callers must navigate with
             // "ProfilesSelectPage" to get a ProfilesPage, not with the class name.
             Routing.RegisterRoute("ProfilesSelectPage", typeof(ProfilesPage));
-            Routing.RegisterRoute("ProfileChangePage", typeof(ProfileChangePage));
-            Routing.RegisterRoute("ProfileChangeMeetingPage", typeof(ProfileChangeMeetingPage));
-            Routing.RegisterRoute("ProfileMembersPage", typeof(ProfileMembersPage));
-            Routing.RegisterRoute("ContactAddPage", typeof(ContactAddPage));
+            RegisterPages(typeof(ProfileChangePage), typeof(ProfileChangeMeetingPage), typeof(ProfileMembersPage));
+            RegisterPages(typeof(ContactAddPage));
             // Same pattern: the route "ContactsSelectPage" creates a ContactsPage, while
             // "ContactSelectPage" on the next line is a separate page type.
             Routing.RegisterRoute("ContactsSelectPage", typeof(ContactsPage));
-            Routing.RegisterRoute("ContactSelectPage", typeof(ContactSelectPage));
-            Routing.RegisterRoute("ImagePage", typeof(ImagePage));
-            Routing.RegisterRoute("AudioPage", typeof(AudioPage));
-            Routing.RegisterRoute("DocumentPage", typeof(DocumentPage));
-            Routing.RegisterRoute("MapPage", typeof(MapPage));
-            Routing.RegisterRoute("GroupEditionPage", typeof(GroupEditionPage));
-            Routing.RegisterRoute("GroupMembersPage", typeof(GroupMembersPage));
-            Routing.RegisterRoute("GroupMembersSelectPage", typeof(GroupMembersSelectPage));
-            Routing.RegisterRoute("GroupInvitationPage", typeof(GroupInvitationPage));
-            Routing.RegisterRoute("GroupDialog2EditionPage", typeof(GroupDialog2EditionPage));
-            Routing.RegisterRoute("GroupDialog2InvitationPage", typeof(GroupDialog2InvitationPage));
-            Routing.RegisterRoute("GroupDialog2Page", typeof(GroupDialog2Page));
-            Routing.RegisterRoute("MeetingEditionPage", typeof(MeetingEditionPage));
-            Routing.RegisterRoute("MeetingPage", typeof(MeetingPage));
-            Routing.RegisterRoute("MeetingInvitationPage", typeof(MeetingInvitationPage));
-            Routing.RegisterRoute("FolderPubPage", typeof(FolderPubPage));
-            Routing.RegisterRoute("FolderItemTextPage", typeof(FolderItemTextPage));
-            Routing.RegisterRoute("FolderCommentsPage", typeof(FolderCommentsPage));
-            Routing.RegisterRoute("FolderEditionPubPage", typeof(FolderEditionPubPage));
-            Routing.RegisterRoute("SyncPage", typeof(SyncPage));
-            Routing.RegisterRoute("TaskEditionPage", typeof(TaskEditionPage));
-            Routing.RegisterRoute("TaskInvitationPage", typeof(TaskInvitationPage));
-            Routing.RegisterRoute("TaskPage", typeof(TaskPage));
-            Routing.RegisterRoute("AlarmsPage", typeof(AlarmsPage));
-            Routing.RegisterRoute("CalendarPage", typeof(CalendarPage));
-            Routing.RegisterRoute("IGroupSelectPage", typeof(IGroupSelectPage));
-            Routing.RegisterRoute("IGroupSelectFiltersPage", typeof(IGroupSelectFiltersPage));
-            Routing.RegisterRoute("IGroupsProfilePage", typeof(IGroupsProfilePage));
-            Routing.RegisterRoute("UsersProfilePage", typeof(UsersProfilePage));
-            Routing.RegisterRoute("NewGroupPage", typeof(NewGroupPage));
-            Routing.RegisterRoute("RepetitionPage", typeof(RepetitionPage));
-            Routing.RegisterRoute("PromptPage", typeof(PromptPage));
-            Routing.RegisterRoute("TopicsSelectPage", typeof(TopicsSelectPage));
-            Routing.RegisterRoute("TopicPage", typeof(TopicPage));
-            Routing.RegisterRoute("TopicDashboardPage", typeof(TopicDashboardPage));
-            Routing.RegisterRoute("UserContratPage", typeof(UserContratPage));
+            RegisterPages(typeof(ContactSelectPage));
+            RegisterPages(typeof(ImagePage), typeof(AudioPage), typeof(DocumentPage), typeof(MapPage));
+            RegisterPages(typeof(GroupEditionPage), typeof(GroupMembersPage), typeof(GroupMembersSelectPage),
+                typeof(GroupInvitationPage));
+            RegisterPages(typeof(GroupDialog2EditionPage), typeof(GroupDialog2InvitationPage), typeof(GroupDialog2Page));
+            RegisterPages(typeof(MeetingEditionPage), typeof(MeetingPage), typeof(MeetingInvitationPage));
+            RegisterPages(typeof(FolderPubPage), typeof(FolderItemTextPage), typeof(FolderCommentsPage),
+                typeof(FolderEditionPubPage));
+            RegisterPages(typeof(SyncPage));
+            RegisterPages(typeof(TaskEditionPage), typeof(TaskInvitationPage), typeof(TaskPage));
+            RegisterPages(typeof(AlarmsPage), typeof(CalendarPage));
+            RegisterPages(typeof(IGroupSelectPage), typeof(IGroupSelectFiltersPage), typeof(IGroupsProfilePage));
+            RegisterPages(typeof(UsersProfilePage));
+            RegisterPages(typeof(NewGroupPage));
+            RegisterPages(typeof(RepetitionPage), typeof(PromptPage));
+            RegisterPages(typeof(TopicsSelectPage), typeof(TopicPage), typeof(TopicDashboardPage));
+            RegisterPages(typeof(UserContratPage));
 
-            Routing.RegisterRoute("RecordAudioPage", typeof(RecordAudioPage));
+            RegisterPages(typeof(RecordAudioPage));
 
-            Routing.RegisterRoute("SubscriptionEditionPage", typeof(SubscriptionEditionPage));
-            Routing.RegisterRoute("SubscriptionInvitationPage", typeof(SubscriptionInvitationPage));
-            Routing.RegisterRoute("SubscriptionPage", typeof(SubscriptionPage));
-            Routing.RegisterRoute("SubscriptionJoinPage", typeof(SubscriptionJoinPage));
-            Routing.RegisterRoute("SubscriptionMeetingEditionPage", typeof(SubscriptionMeetingEditionPage));
-            Routing.RegisterRoute("SubscriptionMeetingPage", typeof(SubscriptionMeetingPage));
-            Routing.RegisterRoute("SubscriptionMeetingInvitationPage", typeof(SubscriptionMeetingInvitationPage));
-            Routing.RegisterRoute("AdminPage", typeof(AdminPage));
-            Routing.RegisterRoute("UserHelpPage", typeof(UserHelpPage));
+            RegisterPages(typeof(SubscriptionEditionPage), typeof(SubscriptionInvitationPage), typeof(SubscriptionPage),
+                typeof(SubscriptionJoinPage));
+            RegisterPages(typeof(SubscriptionMeetingEditionPage), typeof(SubscriptionMeetingPage),
+                typeof(SubscriptionMeetingInvitationPage));
+            RegisterPages(typeof(AdminPage), typeof(UserHelpPage));
 
-            Routing.RegisterRoute("UserEditionPage", typeof(UserEditionPage));
-            Routing.RegisterRoute("SubscriptionPublicViewPage", typeof(SubscriptionPublicViewPage));
-            Routing.RegisterRoute("LibraryPage", typeof(LibraryPage));
-            Routing.RegisterRoute("LibraryImagePelicanPage", typeof(LibraryImagePelicanPage));
-            Routing.RegisterRoute("MeetingsOfGroupPage", typeof(MeetingsOfGroupPage));
-            Routing.RegisterRoute("NewsOfGroupPage", typeof(NewsOfGroupPage));
+            RegisterPages(typeof(UserEditionPage));
+            RegisterPages(typeof(SubscriptionPublicViewPage));
+            RegisterPages(typeof(LibraryPage), typeof(LibraryImagePelicanPage));
+            RegisterPages(typeof(MeetingsOfGroupPage), typeof(NewsOfGroupPage));
         }
+
+        /// <summary>
+        /// Registers each page under its own class name, which is the route to pass to GoToAsync.
+        /// Renaming a page class therefore renames its route; a page that needs a different route
+        /// name is registered directly with Routing.RegisterRoute instead.
+        /// </summary>
+        private static void RegisterPages(params Type[] pages)
+        {
+            foreach (Type page in pages)
+            {
+                Routing.RegisterRoute(page.Name, page);
+            }
+        }
+
         /// <summary>
         /// Because this override is async void, an exception after the await cannot be observed by
         /// the caller, so the try/catch below is the only place where failures from base navigation
